The audio peak meter can only measure the Master bus. An argument such as `--audiopeaks=Music` already switches metering on, but the part after the equals sign is silently ignored and Master is measured anyway. When Master clips, that leaves no way to find out which bus is too hot. Please let `audiopeaks=<bus name>` choose the bus to measure. A bare `audiopeaks` argument, an empty name and the environment variable must keep measuring Master. If no bus has the given name, say so in the log and measure Master instead.

The meter is tied to one bus by name. `_Ready` looks up "Master", appends the capture effect there and logs a start line with "Master" written into the text. `_ExitTree` looks "Master" up again to take the effect off. Nothing lets a person running the game choose another bus, so the meter can show that the final mix goes over full scale but cannot help find the bus that pushes it there.

What makes this awkward rather than merely absent is how `Requested` matches. It strips leading dashes and tests for a prefix of "audiopeaks", so `--audiopeaks=Music` already passes. The person typing it gets a running meter, and only the word "Master" in the start line hints that the name went nowhere. The equals form is therefore the natural place for the option: it already turns the meter on, so `Requested` needs no new rule, and the startup code that checks `AudioPeakMeter.Requested` before adding the node keeps working as it is.

I considered a settable property on the node for the bus name. The startup code creates the meter with only a `Name`, so a property would do nothing until that code also learned to parse the argument. Reading the name inside the meter keeps the switch and its value in one class. I also considered a second environment variable, but the existing one is a plain on switch compared with "1", and I would rather not give it company before anyone needs it. A run switched on by the variable alone stays on Master.

The parsing goes into a small private method, `RequestedBus`. It walks the same user arguments, strips dashes the same way, and looks for "audiopeaks=" with an ordinal comparison. The first argument that carries a non-empty name wins, and otherwise the answer is "Master". The word "audiopeaks" would now be needed in two places, so I make it a constant used by both `Requested` and the new method. That way the switch and the option cannot drift apart.

Take `--audiopeaks=Music` with a Music bus at index 2 that already has one effect. Today `Requested` is true, the lookup is for "Master", the capture lands on Master and the start line says "capturing Master". With the new lines `RequestedBus` gives "Music", the lookup gives 2, the capture is appended there, `_effectIndex` becomes 1 and the start line says "capturing Music". With a bare `--audiopeaks` the text has no equals sign, the method returns "Master", and the start line reads exactly as it does now.

A mistyped name needs a decision, because `GetBusIndex` answers -1 for a bus that does not exist and appending an effect to bus -1 captures nothing. For `--audiopeaks=Musik` the new code logs that there is no bus named "Musik", switches to Master and carries on. I prefer that to leaving the meter idle: the run still yields the figures it yields today, and the message followed by "capturing Master" makes clear what was measured. It also suits anyone who passes something like `--audiopeaks=1` out of habit. They still get Master, plus one extra line. The fallback only runs when the missing name is not "Master" itself, so it never announces a fallback from Master to Master.

The exit path has to change together with the lookup. Its guard compares `_effectIndex` with `GetBusEffectCount(0)`, which counts the effects on the first bus, and then removes from the bus called "Master". Those two agree only while the measured bus is the first one. In the Music example, with no effects on bus 0, the guard would ask whether 1 is less than 0, skip the removal and leave the capture on Music. Where the guard did pass, the removal would hit a Master effect the meter does not own. Both the count and the removal must use the measured bus.

For that I store the name in `_busName` rather than the index. Bus indices can move if buses are added or removed while the game runs, and the present code already looks the bus up by name at exit, so I keep that habit. If the bus is gone by then, the lookup gives -1 and the new check skips the removal, since there is nothing left to clean.

Names are matched exactly as typed, so "music" does not find "Music" and takes the logged fallback. A name containing spaces works if the whole argument is quoted in the shell. The comment at the top of the file speaks only of Master, so it has to describe the choice of bus and the fallback too.

A test should pin down four starts: a bare argument, an empty name after the equals sign, an existing bus and an unknown one. Each should check which bus gains the effect and what the start line says. The existing-bus case should then free the node and confirm that the effect count of that bus returns to its earlier value and that Master's effects are untouched.

@@ -1,9 +1,10 @@
 /*
- * Measures the peak level and clipping of the Master bus. `_Ready` appends a capture effect to
- * that bus. Each `_Process` drains the captured frames and logs a summary about once per second.
- * `_ExitTree` logs run totals and removes the effect again. `Requested` reports whether metering
- * is switched on: either a user command-line argument that starts with "audiopeaks" after any
- * leading dashes, or the environment variable set to "1".
+ * Measures the peak level and clipping of one audio bus, Master by default. `_Ready` appends a
+ * capture effect to that bus. Each `_Process` drains the captured frames and logs a summary about
+ * once per second. `_ExitTree` logs run totals and removes the effect again. `Requested` reports
+ * whether metering is switched on: either a user command-line argument that starts with
+ * "audiopeaks" after any leading dashes, or the environment variable set to "1". The argument form
+ * "audiopeaks=Name" picks the bus to measure; a name that matches no bus falls back to Master.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,12 @@
 
 public partial class AudioPeakMeter : Node
 {
+    private const string ArgumentName = "audiopeaks";
+    private const string DefaultBus = "Master";
+
     private AudioEffectCapture? _capture;
+    // The bus that carries the capture effect, kept by name because bus indices can shift.
+    private string _busName = DefaultBus;
     private int _effectIndex = -1;
     private float _second;
     private float _peak;
@@ -27,8 +33,25 @@
     public static bool Requested =>
         System.Linq.Enumerable.Any(
             OS.GetCmdlineUserArgs(),
-            a => a.TrimStart('-').StartsWith("audiopeaks", StringComparison.Ordinal)) ||
+            a => a.TrimStart('-').StartsWith(ArgumentName, StringComparison.Ordinal)) ||
         Environment.GetEnvironmentVariable("PELBENIA_AUDIO_PEAKS") == "1";
+
+    /// <summary>
+    /// "--audiopeaks=Music" gives "Music". A bare "--audiopeaks", an empty name or no argument at
+    /// all gives "Master". The first argument that carries a name wins.
+    /// </summary>
+    private static string RequestedBus()
+    {
+        const string prefix = ArgumentName + "=";
+        foreach (var argument in OS.GetCmdlineUserArgs())
+        {
+            var text = argument.TrimStart('-');
+            if (text.StartsWith(prefix, StringComparison.Ordinal) && text.Length > prefix.Length)
+                return text.Substring(prefix.Length);
+        }
+
+        return DefaultBus;
+    }
 
     public override void _Ready()
     {
@@ -36,13 +59,22 @@
         // BufferLength is in seconds, so the capture holds about one second of frames between
         // drains.
         _capture = new AudioEffectCapture { BufferLength = 1 };
-        var bus = AudioServer.GetBusIndex("Master");
+        _busName = RequestedBus();
+        var bus = AudioServer.GetBusIndex(_busName);
+        if (bus < 0 && _busName != DefaultBus)
+        {
+            // A mistyped name should still give a useful run, so report it and measure Master.
+            ConsoleLog.Print($"[audiopeaks] no bus named \"{_busName}\", falling back to {DefaultBus}");
+            _busName = DefaultBus;
+            bus = AudioServer.GetBusIndex(_busName);
+        }
+
         AudioServer.AddBusEffect(bus, _capture);
         // The effect was just appended, so its index is the last one; `_ExitTree` uses it to
         // remove the effect.
         _effectIndex = AudioServer.GetBusEffectCount(bus) - 1;
         ConsoleLog.Print(
-            $"[audiopeaks] capturing Master at {AudioServer.GetMixRate()} Hz, driver {AudioServer.GetOutputDeviceList().FirstOrDefault()} ({ProjectSettings.GetSetting("audio/driver/driver")})");
+            $"[audiopeaks] capturing {_busName} at {AudioServer.GetMixRate()} Hz, driver {AudioServer.GetOutputDeviceList().FirstOrDefault()} ({ProjectSettings.GetSetting("audio/driver/driver")})");
     }
 
     public override void _Process(double delta)
@@ -88,8 +120,10 @@
         _totalClipped += _clipped;
         ConsoleLog.Print(
             $"[audiopeaks] total: peak {Db(_totalPeak):0.0} dBFS, clipped {_totalClipped}/{_totalFrames} frames, {_secondsOver} seconds with clipping");
-        if (_effectIndex >= 0 && _effectIndex < AudioServer.GetBusEffectCount(0))
-            AudioServer.RemoveBusEffect(AudioServer.GetBusIndex("Master"), _effectIndex);
+        // The index is -1 if the measured bus has been removed; the effect went with it.
+        var bus = AudioServer.GetBusIndex(_busName);
+        if (bus >= 0 && _effectIndex >= 0 && _effectIndex < AudioServer.GetBusEffectCount(bus))
+            AudioServer.RemoveBusEffect(bus, _effectIndex);
     }
 
     /// <summary>
